The prism tests judge a ray only by the direction of its last segment. A ray that bends at the wrong spot, or leaves through the wrong place and still ends up at the right angle, passes. They also try a single torch tilt, and the slab test tries a single kind of glass, so a hard-wired answer would pass too.

The tests should confirm where each coloured ray enters and leaves the glass, for several torch tilts, and that the slab obeys Snell's law along the drawn ray for more than one refractive index. Every existing check must stay as strict.

The white-light helper starts a scene, adds a violet and a red light with their own refractive indices, presses the light, and then reduces each ray to one number: the slope of its last segment. Everything else the LineRenderer holds is thrown away before the tests see it. Both prism tests therefore know only which way the light travels at the very end.

That is a weak witness, and weakest in the recombination test. Two inverted prisms turn any colour back to the incident direction, so both slopes should be 10° whatever the index is. A scene that drew a straight line at 10° and ignored both prisms would satisfy those two assertions completely. The first prism test is better off, since 31.8° and 29.5° downward do require refraction, but it still says nothing about where the bends occur.

The second gap is that each scene is exercised at one setting. The prism torch is always turned to -80, which is 10° above horizontal, and the slab glass is always 1.5. The slab test compares four angle texts and checks that the emergent ray is parallel to the incident one, yet it never compares the angle of the drawn segment inside the glass with the text. A ray drawn straight through would also be parallel.

I want the expected bends to come from geometry worked out independently in the tests. The alternative is to write the coordinates of every bend as literals, but with two colours, several tilts and up to four bends per ray that becomes a table nobody can review. A short tracer that applies Snell's law face by face is easier to check by eye, and it serves both prism scenes.

The tracer needs only the faces a ray crosses: the centre of each and the direction of the normal that points along the travel. For the first prism those normals are at -30° and 30°, and for the inverted one at 30° and -30°. Working in angles keeps the arithmetic plain: subtract the normal from the slope, scale the sine by 1/n going into glass or by n coming out, and add the normal back. Entries and exits alternate, so the position in the table decides which ratio applies.

Take violet at 10° with n = 1.53. The ray starts at (-3, 0.5) and meets the first face near (-0.452, 0.949) at 40° of incidence. Inside it slopes about 5.2° downward, reaches the second face near (0.502, 0.863), and leaves at about -31.8°. Today only that last figure is checked. With the change the two points are checked as well, each within 0.01.

In the two-prism scene the same violet ray goes on to enter the second prism near (1.747, 0.092) and leave near (1.848, 0.083), while red enters near (1.687, 0.196) and leaves near (1.902, 0.177). The present assertions see 10° for both and cannot tell the colours apart. The points on the second prism differ by about a tenth of a unit, so swapped or identical colours fail there. On the first prism the exit points differ by less than 0.01, so there the slopes remain what separates violet from red.

I keep the slope expectations as literal numbers and do not take them from the tracer. That way a mistake in the tracer does not quietly become the standard for everything, and the existing bounds survive: -31.8 and -29.5 with 0.3 either side are the ranges the test already uses. The added tilts give -40.3 and -37.4 at 5°, and -25.2 and -23.3 at 15°.

The tilts have to be chosen with care, because the tracer treats faces as endless planes and knows nothing of total internal reflection. At 5, 10 and 15 degrees the rays meet the real extent of both faces of the first prism and the exit sine stays below one. At 5° the rays leaving the first prism drop beneath the downward apex of the second one at (1.8, 0), so the recombination test uses only 10 and 15. I say so in a comment, since otherwise someone may add that case and puzzle over the failure. Should a future case exceed the critical angle, the tracer yields NaN, which the range assertion does not accept.

For the slab I add a second index, 1.7. With 24° outside, sin 24° / 1.7 is about 0.239, which shows as 14° inside, compared with 16° for 1.5. The new figure does not depend on the exact incidence being a whole number: anything that rounds to 24° gives 14° for this glass. The four texts are then compared as before, with the inner pair taken from the case.

The drawn slab ray gets its own check. Its first bend must be at x = -1 and its second at x = 1, which are the two faces, and n times the sine of the angle inside must match the sine outside within 0.01. I measure both angles from the line itself, not from the drag distance, because how a drag turns into degrees is the scene's business and the rounded texts already cover that figure.

The index now has to exist both as a number for the calculation and as a scene value. Formatting a float with the machine's culture could produce a decimal comma, and a comma probably separates vector components for whatever reads those values. So the text is always built with the invariant culture. The tilt is a whole number, so the torch rotation can be interpolated directly as the slope minus 90.

The white-light helper should hand back the points of both rays so each test can take the slope and the bends from the same data. It is private to this class, so changing its result and its name reaches only the two tests that call it. The comment at the top of the file also warns which things must move together when a collider moves. The table of crossed faces becomes one more of them, so the warning has to mention it.

One assumption deserves checking when the tests are first executed: that a prism ray consists of its origin, one point per crossing and an end point. The slab ray is already asserted to have exactly that shape, with four points for two faces, and the prism rays are probably built the same way. I assert the count explicitly, so a different layout shows up as a clear length mismatch and not as a confusing distance. The coordinates are likewise probably in world space, as the collider positions are.

@@ -3,8 +3,9 @@
  * toggles and sliders, then checks either the angle texts the scene shows or the points of its
  * LineRenderer rays. The constants below hold space-separated groups of those values, which Values
  * flattens and Prefixed hangs under a parent path. The geometry is worked out here, so moving one
- * collider also means moving the normals of that face.
+ * collider also means moving the normals of that face, and its row in Crossed if it has one.
  */
+using System.Globalization;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -29,11 +30,31 @@
         /// </summary>
         const string Normals = "0/0.localPosition=-0.866,0.5,0 0/1.localPosition=0.866,-0.5,0 1/0.localPosition=0.866,0.5,0 1/1.localPosition=-0.866,-0.5,0 2/0.localPosition=0,-1,0 2/1.localPosition=0,1,0";
         const string Torch = "tr_torchSetup/0.position=-3,0.5,0 tr_torchSetup/0.eulerAngles=0,0,-80 tr_torchSetup/0.collider=0.3,0.3,0.3 tr_torchSetup/1.position=-5,-1,0 tr_torchSetup/2.position=-2,2,0";
+        /// <summary>
+        /// The refractive index of the prism glass for each end of the spectrum.
+        /// </summary>
+        const float Violet = 1.53f, Red = 1.51f;
+        /// <summary>
+        /// The faces a ray crosses, in order: 0 and 1 of the first prism, then 3 and 4 of the
+        /// inverted one. Each row holds the centre of the face and the direction, in degrees, of
+        /// the normal that points the way the ray travels.
+        /// </summary>
+        static readonly (Vector3 centre, float normal)[] Crossed =
+        {
+            (new Vector3(-0.5f, 0.866f, 0), -30f),
+            (new Vector3(0.5f, 0.866f, 0), 30f),
+            (new Vector3(1.3f, 0.866f, 0), 30f),
+            (new Vector3(2.3f, 0.866f, 0), -30f),
+        };
 
         /// <summary>
         /// Splits on spaces, so no single value may contain a space.
         /// </summary>
         static string[] Values(params string[] groups) => groups.SelectMany(g => g.Split(' ')).ToArray();
+        /// <summary>
+        /// Always written with a decimal point, because a comma separates vector components.
+        /// </summary>
+        static string Index(float n) => "refractiveIndexOfGlass=" + n.ToString(CultureInfo.InvariantCulture);
         /// <summary>
         /// For example, the prefix "Normals/" turns "0/0.localPosition=..." into
         /// "Normals/0/0.localPosition=...".
@@ -50,6 +71,41 @@
         /// points.
         /// </summary>
         static float Slope(Vector3[] line) { var d = line[^1] - line[^2]; return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg; }
+        static Vector3 Direction(float degrees) => new Vector3(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad), 0);
+
+        /// <summary>
+        /// Works out by Snell's law where a ray from the torch at (-3,0.5) crosses the first faces
+        /// of Crossed. The faces count as endless planes and total internal reflection is left out,
+        /// so the torch must be tilted such that the ray really passes through each of them.
+        /// </summary>
+        static Vector3[] Trace(float slope, float n, int faces)
+        {
+            var point = new Vector3(-3, 0.5f, 0);
+            var bends = new Vector3[faces];
+            for (int i = 0; i < faces; i++)
+            {
+                var (centre, normal) = Crossed[i];
+                Vector3 ray = Direction(slope), through = Direction(normal);
+                point += ray * (Vector3.Dot(centre - point, through) / Vector3.Dot(ray, through));
+                bends[i] = point;
+                // Even rows lead into the glass and odd rows lead out of it.
+                float ratio = i % 2 == 0 ? 1 / n : n;
+                slope = normal + Mathf.Asin(Mathf.Sin((slope - normal) * Mathf.Deg2Rad) * ratio) * Mathf.Rad2Deg;
+            }
+            return bends;
+        }
+
+        /// <summary>
+        /// The line must hold its origin, one point per crossed face and its end, with every bend
+        /// within 0.01 of the traced one.
+        /// </summary>
+        static void AssertBends(Vector3[] line, float slope, float n, int faces)
+        {
+            var bends = Trace(slope, n, faces);
+            Assert.Equal(faces + 2, line.Length);
+            for (int i = 0; i < faces; i++)
+                Assert.InRange(Vector3.Distance(bends[i], line[i + 1]), 0f, 0.01f);
+        }
 
         /// <summary>
         /// A ray cast from a point that lies on a zero-thickness face does not report that face,
@@ -66,26 +122,35 @@
             Assert.False(Physics.Raycast(Vector3.zero, Vector3.right, out _));
         }
 
-        [Fact]
-        public void SlabRefractsAndTheEmergentRayIsParallel()
+        [Theory]
+        [InlineData(1.5f, "16°")]
+        [InlineData(1.7f, "14°")]
+        public void SlabRefractsAndTheEmergentRayIsParallel(float n, string angleInGlass)
         {
             // A slab with faces at x = -1 and x = 1, with normals placed on both sides of each
-            // face, and glass of n = 1.5.
+            // face, and glass of index n.
             Driver.Start("GARNOVO101010_RefractionThroughGlassSlab", PelmeLix.SimulationType.NonGuided, Values(
-                "lm_hitLayer=-1 raycastMaxdistance=50 refractiveIndexOfGlass=1.5 vec_minEulerOfTorch=0,-60,0 vec_maxEulerForTorch=0,60,0",
+                Index(n), "lm_hitLayer=-1 raycastMaxdistance=50 vec_minEulerOfTorch=0,-60,0 vec_maxEulerForTorch=0,60,0",
                 "tr_torchDragObject.position=-3,0,0 tr_lightOrigin.position=-3,0,0 tr_torchRotateObject.position=-3.5,0.6,0 tr_torchRotateObject.collider=0.3,0.3,0.3",
                 "Face1.position=-1,0,0 Face1.collider=0,1,10 Face1/0/0.localPosition=-1,0,0 Face1/0/1.localPosition=1,0,0",
                 "Face2.position=1,0,0 Face2.collider=0,1,10 Face2/0/0.localPosition=1,0,0 Face2/0/1.localPosition=-1,0,0"));
             Driver.Press("turnOnTorch");
             Driver.Toggle("showNormals", true);
             Driver.Drag("tr_torchRotateObject", 0, 30);
-            // With 24° of incidence, sin 24° / 1.5 ≈ 0.271 gives about 16° inside the glass. The
-            // second face then shows the same two angles in reverse order.
-            Assert.Equal(new[] { "24°", "16°", "16°", "24°" }, Driver.Texts().Where(t => t.text.EndsWith("°")).Select(t => t.text));
+            // With 24° of incidence, sin 24° / 1.5 ≈ 0.271 gives about 16° inside the glass, and
+            // sin 24° / 1.7 ≈ 0.239 gives about 14°. The second face then shows the same two
+            // angles in reverse order.
+            Assert.Equal(new[] { "24°", angleInGlass, angleInGlass, "24°" }, Driver.Texts().Where(t => t.text.EndsWith("°")).Select(t => t.text));
             var line = Line("lr_light");
             // The origin, the entry point, the exit point and the end of the emergent ray.
             Assert.Equal(4, line.Length);
             Assert.Equal(0f, Vector3.Angle(line[1] - line[0], line[3] - line[2]), 1);
+            // The ray bends on the two faces, and the drawn segments obey Snell's law themselves.
+            Assert.Equal(-1f, line[1].x, 2);
+            Assert.Equal(1f, line[2].x, 2);
+            float outside = Vector3.Angle(line[1] - line[0], Vector3.right) * Mathf.Deg2Rad;
+            float inside = Vector3.Angle(line[2] - line[1], Vector3.right) * Mathf.Deg2Rad;
+            Assert.InRange(n * Mathf.Sin(inside) - Mathf.Sin(outside), -0.01f, 0.01f);
         }
 
         [Fact]
@@ -108,48 +173,60 @@
 
         /// <summary>
         /// Adds one light per colour, each with its own refractive index, presses "light" once, and
-        /// returns the slopes of the outgoing rays in the order violet, red.
-        /// </summary>
-        static float[] WhiteLightSlopes(string scene, string light, string[] values, params string[] lightValues)
+        /// returns the points of both rays in the order violet, red.
+        /// </summary>
+        static Vector3[][] WhiteLightRays(string scene, string light, string[] values, params string[] lightValues)
         {
             Driver.Start(scene, PelmeLix.SimulationType.NonGuided, values);
-            foreach (var (colour, n) in new[] { ("Violet", "1.53"), ("Red", "1.51") })
-                Driver.Add(scene + "/Torch/Rays/" + colour, light, lightValues.Append("refractiveIndexOfGlass=" + n).ToArray());
+            foreach (var (colour, n) in new[] { ("Violet", Violet), ("Red", Red) })
+                Driver.Add(scene + "/Torch/Rays/" + colour, light, lightValues.Append(Index(n)).ToArray());
             Driver.Press("light");
-            return new[] { Slope(Line(scene + "/Torch/Rays/Violet")), Slope(Line(scene + "/Torch/Rays/Red")) };
-        }
-
-        // The torch shines 10° up: violet (n = 1.53) is deviated by 41.8°, red (n = 1.51) by 39.5°.
-        [Fact]
-        public void WhiteLightSplitsIntoColours()
+            return new[] { Line(scene + "/Torch/Rays/Violet"), Line(scene + "/Torch/Rays/Red") };
+        }
+
+        // The torch shines 5°, 10° or 15° up. At 10°, violet (n = 1.53) is deviated by 41.8° and
+        // red (n = 1.51) by 39.5°. The last two numbers are the slopes of the outgoing rays.
+        [Theory]
+        [InlineData(5, -40.3f, -37.4f)]
+        [InlineData(10, -31.8f, -29.5f)]
+        [InlineData(15, -25.2f, -23.3f)]
+        public void WhiteLightSplitsIntoColours(int torch, float violet, float red)
         {
             // Each face's normal group is renamed to an object of its own, such as "0/" becoming
             // "tr_normalZero/", so each light can be given the three normals separately.
-            var slopes = WhiteLightSlopes("GARNOVO101106_RefractionOfWhiteLightThroughPrism", "GARNOVO101106_Light",
-                Values(Faces, "tr_torchDragObject.position=-3,0.5,0 tr_torchDragObject.eulerAngles=0,0,-80",
+            var rays = WhiteLightRays("GARNOVO101106_RefractionOfWhiteLightThroughPrism", "GARNOVO101106_Light",
+                Values(Faces, $"tr_torchDragObject.position=-3,0.5,0 tr_torchDragObject.eulerAngles=0,0,{torch - 90}",
                     Normals.Replace("0/", "tr_normalZero/").Replace("1/", "tr_normalOne/").Replace("2/", "tr_normalTwo/")),
                 "tr_torchDragObject=@tr_torchDragObject", "tr_lightOrigin=@tr_torchDragObject", "tr_normalZero=@tr_normalZero", "tr_normalOne=@tr_normalOne", "tr_normalTwo=@tr_normalTwo");
-            // 10° − 41.8° = −31.8° for violet, and 10° − 39.5° = −29.5° for red, each checked
-            // within ±0.3°.
-            Assert.InRange(slopes[0], -32.1f, -31.5f);
-            Assert.InRange(slopes[1], -29.8f, -29.2f);
+            // For example 10° − 41.8° = −31.8° for violet, and 10° − 39.5° = −29.5° for red, each
+            // checked within ±0.3°.
+            Assert.InRange(Slope(rays[0]), violet - 0.3f, violet + 0.3f);
+            Assert.InRange(Slope(rays[1]), red - 0.3f, red + 0.3f);
+            AssertBends(rays[0], torch, Violet, 2);
+            AssertBends(rays[1], torch, Red, 2);
         }
 
         // A second, inverted prism turns both colours back parallel to the incident light.
-        [Fact]
-        public void SecondPrismRecombinesTheColours()
+        // At 5° the rays would pass below its apex, so only the steeper tilts are tried.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void SecondPrismRecombinesTheColours(int torch)
         {
             // An inverted prism next to the first: face 3 runs from (0.8,1.732) to (1.8,0), face 4
             // from (1.8,0) to (2.8,1.732), and face 5 is the top edge at y = 1.732. Its apex
             // points down at (1.8,0).
             const string Second = "Collider3.position=1.3,0.866,0 Collider3.eulerAngles=0,0,120 Collider3.collider=2,0,1 Collider4.position=2.3,0.866,0 Collider4.eulerAngles=0,0,60 Collider4.collider=2,0,1 Collider5.position=1.8,1.732,0 Collider5.collider=2,0,1";
             const string SecondNormals = "3/0.localPosition=-0.866,-0.5,0 3/1.localPosition=0.866,0.5,0 4/0.localPosition=0.866,-0.5,0 4/1.localPosition=-0.866,0.5,0 5/0.localPosition=0,1,0 5/1.localPosition=0,-1,0";
-            var slopes = WhiteLightSlopes("GARNOVO101107_RecombinationOfSpectrumOfWhiteLight", "GARNOVO101107_Light",
-                Values(Torch, Faces, Second).Concat(Prefixed("Normals/", Normals + " " + SecondNormals)).ToArray(),
+            var rays = WhiteLightRays("GARNOVO101107_RecombinationOfSpectrumOfWhiteLight", "GARNOVO101107_Light",
+                Values(Torch.Replace("0,0,-80", $"0,0,{torch - 90}"), Faces, Second).Concat(Prefixed("Normals/", Normals + " " + SecondNormals)).ToArray(),
                 "tr_torchDragObject=@tr_torchSetup/Child0", "tr_lightOrigin=@tr_torchSetup/Child0", "tr_normals=@Normals");
-            // A precision of 0 decimals means both slopes must round to 10°.
-            Assert.Equal(10f, slopes[0], 0);
-            Assert.Equal(10f, slopes[1], 0);
+            // A precision of 0 decimals means both slopes must round to the tilt of the torch.
+            Assert.Equal((float)torch, Slope(rays[0]), 0);
+            Assert.Equal((float)torch, Slope(rays[1]), 0);
+            // A straight line would have that slope too, so all four bends are checked as well.
+            AssertBends(rays[0], torch, Violet, 4);
+            AssertBends(rays[1], torch, Red, 4);
         }
     }
 }
